Shipping fee, additional costs and order total arrive as text and are only understood with a decimal point. An amount written with a decimal comma is misread: "4,95" is booked as 495, and "1.234,56" is not read at all and counts as 0. Amounts in this notation should be read correctly in all three places, because a wrong fee or total goes straight into the Bestellung. Amounts in the present notation must keep their value, including "1,234.56" and the ambiguous "1,234", which stays 1234. Missing or unreadable amounts still count as 0.

Three amounts reach Convert as plain text: the shipping_fee remark, the additional_costs remark and TotaAmount. Each is handed to decimal.TryParse with NumberStyles.Any and an en-US culture, so the point is the decimal separator and the comma is a thousands separator. The comment at the shipping fee even spells out the consequence: "4,95" gives 495. For a shop that writes Versandkosten and Gebühren in German, a decimal comma is a natural way for an amount to arrive, and at the moment it fails quietly.

There are two different failures. With only a comma, the parse succeeds with a value a hundred times too large, because .NET does not insist that a group has three digits. With "1.234,56" the comma comes after the decimal point, where en-US rules allow no grouping, so TryParse returns false and leaves 0. The first is worse, since 495 looks like a valid fee and is assigned to bestellung.Versandkosten without any complaint. For additional_costs the same misreading passes the zusatzkosten > 0 check, so an inflated fee position is added.

Simply switching the culture to de-DE is not an option. It would read "4.95" as 495 and so move the same mistake onto the notation that works today. Trying one culture and then the other does not help either, because en-US accepts "4,95" happily and the second attempt would never run. The text itself has to be looked at before parsing, to decide which character is the decimal separator.

The decision rests on the position of the separators. If there is exactly one comma and it stands after the last point, it can only sensibly be the decimal separator. If there is exactly one comma and no point, I look at the digits directly after it: exactly three means a thousands group, any other count means decimals. Everything else, such as several commas or a comma before the point, goes to the en-US parse unchanged.

The case that cannot be settled from the text is "1,234". It may be one thousand two hundred thirty-four or a value with three decimals. I keep it at 1234, because that is what it gives now and because money amounts rarely carry three decimals. The mirror case "1.234" has no comma at all, so it also stays as it is, at 1.234. Guessing there would change the meaning of a text that is valid in the present notation.

For shipping_fee "4,95" the present lines produce 495. Under the new rule the single comma is followed by two digits, the text becomes "4.95" and the fee is 4.95. For TotaAmount "1.234,56" the present parse fails, gesamtkosten is 0, and the assignment under gesamtkosten > 0 is skipped. With the new rule the point is dropped, the comma turns into a point, and 1234.56 is taken as the total. A text of "1,234.56" has its comma before the point and gives 1234.56 both before and after.

Once the decimal comma is recognised, I rewrite the text into point notation and keep the same en-US parse with NumberStyles.Any. Parsing with a second culture would also bring in that culture's currency symbol and sign rules, and then the two notations would differ in more than the separator. With one parse at the end, signs and surrounding spaces are treated alike in both. The digit count stops at the first character that is not a digit, so trailing blanks or a trailing minus do not turn "1,234" into a decimal amount.

All three places need the same rule, so it belongs in one private method, ParseBetrag, next to the mapping helpers. Fixing only the shipping fee would leave an order where the fee is right and the total is still misread. The method returns 0 for null, blank or unparsable text. That covers what the ?? "0.0" fallback does for the two remarks, and it matches TryParse leaving its out value at 0 on failure.

The ExceptionUtils.DoCatched wrappers around the two remark parses then have nothing left to catch. The key is checked by ContainsKey immediately before, TryParse reports failure through its return value, and the helper handles null itself. Calling it directly also removes the temporary variable for the shipping fee. The comment about "4,95" becoming 495 would be false afterwards, so it has to go, and the overview at the top should mention how amounts are read. Convert keeps its signature, so the connector that passes shop, settings and order needs no change.

A test should go through Convert and pin the fee for "4.95", "4,95", "1,234", "1,234.56" and "1.234,56", plus null and a text without digits, both giving 0. The same comma notation should be checked once for additional_costs, where the Gebühren position must carry the right Preis and GesamtPreis, and once for TotaAmount. The "1,234" case matters most, because it guards the boundary between the two readings.

@@ -4,7 +4,8 @@
  * order's parties, then one Artikel per order item plus an optional fee line, and finally the
  * total. Convert drives the whole conversion: MapZahlungsart picks the payment kind from the
  * "payment_type" remark or else from which Payment sub-object is set, and MapSteuer turns an
- * item's fixed tax details into a Steuer value. Any exception inside Convert is logged as a
+ * item's fixed tax details into a Steuer value. ParseBetrag reads the amounts that arrive as
+ * text, with a decimal point or a decimal comma. Any exception inside Convert is logged as a
  * warning with the shop and yields null, as does an order without a usable party.
  */
 namespace Draderel.Marketplace.Check24.Helper
@@ -65,15 +66,8 @@
 
 				if (openTransOrder.Remarks != null && openTransOrder.Remarks.ContainsKey("shipping_fee"))
 				{
-					decimal versandkosten = 0;
-					ExceptionUtils.DoCatched(() =>
-					{
-						// Parsing uses en-US rules with NumberStyles.Any, so "4.95" gives 4.95,
-						// while "4,95" reads the comma as a thousands separator and gives 495. A
-						// null remark is treated as "0.0", and a failed parse leaves the fee at 0.
-						decimal.TryParse(openTransOrder.Remarks["shipping_fee"] ?? "0.0", NumberStyles.Any, new CultureInfo("en-US"), out versandkosten);
-					});
-					bestellung.Versandkosten = versandkosten;
+					// Both "4.95" and "4,95" give 4.95. A null or unparsable remark gives a fee of 0.
+					bestellung.Versandkosten = ParseBetrag(openTransOrder.Remarks["shipping_fee"]);
 				}
 
 				// Card payments are mapped to Zahlungsart.Kreditkarte, so card holder, code, number and
@@ -249,11 +243,7 @@
 				// quantity 1. A zero, negative or unparsable value adds nothing.
 				if (openTransOrder.Remarks != null && openTransOrder.Remarks.ContainsKey("additional_costs"))
 				{
-					decimal zusatzkosten = 0;
-					ExceptionUtils.DoCatched(() =>
-					{
-						decimal.TryParse(openTransOrder.Remarks["additional_costs"] ?? "0.0", NumberStyles.Any, new CultureInfo("en-US"), out zusatzkosten);
-					});
+					var zusatzkosten = ParseBetrag(openTransOrder.Remarks["additional_costs"]);
 					if (zusatzkosten > 0)
 					{
 						bestellung.Artikel.Add(new Artikel
@@ -271,7 +261,7 @@
 				// Gesamtkosten stays at whatever value it already had.
 				if (openTransOrder.TotaAmount.HasContent())
 				{
-					decimal.TryParse(openTransOrder.TotaAmount, NumberStyles.Any, new CultureInfo("en-US"), out decimal gesamtkosten);
+					var gesamtkosten = ParseBetrag(openTransOrder.TotaAmount);
 					if (gesamtkosten > 0)
 					{
 						bestellung.Gesamtkosten = gesamtkosten;
@@ -448,5 +438,44 @@
 			//default
 			return Steuer.Undefined;
 		}
+
+		/// <summary>
+		/// Reads an amount that arrives as text. Normally the point is the decimal separator and
+		/// commas group thousands, so "1,234.56" gives 1234.56. A single comma is taken as the
+		/// decimal separator if it stands after the last point, as in "1.234,56", or if there is
+		/// no point and the comma is not followed by exactly three digits, as in "4,95". The
+		/// ambiguous "1,234" stays 1234. Missing or unparsable text gives 0.
+		/// </summary>
+		private static decimal ParseBetrag(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+
+			var punkt = text.LastIndexOf('.');
+			var komma = text.LastIndexOf(',');
+			var dezimalKomma = false;
+			if (komma >= 0 && text.IndexOf(',') == komma)
+			{
+				if (punkt >= 0)
+				{
+					dezimalKomma = komma > punkt;
+				}
+				else
+				{
+					dezimalKomma = text.Skip(komma + 1).TakeWhile(char.IsDigit).Count() != 3;
+				}
+			}
+
+			// Rewritten to point notation, so that both notations share the same parse.
+			if (dezimalKomma)
+			{
+				text = text.Replace(".", string.Empty).Replace(',', '.');
+			}
+
+			decimal.TryParse(text, NumberStyles.Any, new CultureInfo("en-US"), out decimal betrag);
+			return betrag;
+		}
 	}
 }
